When a lote movement item has several detail rows for the same lote, each row reaches the stock document as its own record, so one lote shows up repeatedly with split quantities. Callers should be able to ask for identical lotes to be combined into one record carrying the total. Rows whose dates or price differ must stay apart, and callers who do not ask must get today's result.

In the LOTE branch, CriarEstoque hands item.MovimentacoesItemLote to CriarItensEstoqueLote and passes whatever comes back straight to SetarEstoqueLoteNormal. Nothing between those two calls looks at whether two records describe the same lote. If an item is entered in two steps against one lote, the setter receives two records that differ only in quantity, and the caller has no way to ask for anything else.

I want this to be a choice, because some consumers may rely on one record per row. An optional trailing Boolean on CriarEstoque, false when omitted, leaves existing call sites valid as source, although assemblies compiled against the old signature need a rebuild. The combining step runs on the records that CriarItensEstoqueLote returns, so with the option off the sequence goes to the setter exactly as it does today. Grouping the source rows inside that helper is the obvious alternative, but it would mix the optional behaviour into the path everyone uses. A separate pass also keeps every other member of the first record without listing the members again.

The number alone is not a safe key. Two rows can share Numero and disagree on DataFabricacao, DataValidade or PrecoMaximoOuTabelado, and merging them would silently drop one of the values. I therefore group on all four. An anonymous type suits this because its equality compares member by member and accepts nulls, so two rows that both lack a manufacturing date still match. The members are bound at runtime, so a misspelt key would only fail when the code runs; the price key has to be PrecoMaximoOuTabelado, the name the record uses, which I take from the helper that fills it.

Take an item with Quantidade 15 and two rows for lote "L1", with equal dates and price and quantities 10 and 5. At present the setter gets 15 and two records, 10 and 5. With the option on it gets 15 and one record whose Quantidade is 15. If the second row has a different DataValidade, both records survive as 10 and 5 even with the option on. The item's own quantity is passed unchanged in every case, and the sum over the records does not move either.

GroupBy yields groups in order of first appearance, so combined lotes keep the sequence in which they were entered. An empty lote list gives an empty list and still goes to SetarEstoqueLoteNormal, as it does now. Adding into the first record of a group is safe as long as the records are built fresh on each call, which the helper does, so the movement rows themselves are not altered. Tests should pin down the default call with repeated rows, the merged total, the rows kept apart by a differing date or price, the order across several lotes, and the empty list.

@@ -18,7 +18,10 @@
 {
     public static class EstoqueProjection
     {
-        public static void CriarEstoque(this ItemDocumentoProduto itemDocumentoAuxiliarProduto, MovimentacaoItem item, DateTime dataHoraMovimentacao, Boolean movimentacaoCancelada)
+        // agruparLotesIguais only affects LOTE items: identical lotes are sent as a single record
+        // with their quantities added together.
+        public static void CriarEstoque(this ItemDocumentoProduto itemDocumentoAuxiliarProduto, MovimentacaoItem item, DateTime dataHoraMovimentacao, Boolean movimentacaoCancelada,
+            Boolean agruparLotesIguais = false)
         {
             // Any type other than SERIAL, GRADE or LOTE reaches the default branch and is stored
             // with the plain setter.
@@ -45,10 +48,15 @@
                         itemDocumentoAuxiliarProduto.SetarEstoqueNormal(item.Quantidade, 0, 0, dataHoraMovimentacao, movimentacaoCancelada);
                     break;
                 case TipoItemMovimentacao.LOTE:
+                        var itensLote = CriarItensEstoqueLote(item.MovimentacoesItemLote);
+
+                        if (agruparLotesIguais)
+                            itensLote = AgruparLotesIguais(itensLote);
+
                         // There is no Any check here, so an empty lote list still goes to
                         // SetarEstoqueLoteNormal, with the extra true argument.
                         itemDocumentoAuxiliarProduto.SetarEstoqueLoteNormal(item.Quantidade, 0, 0, true,
-                            CriarItensEstoqueLote(item.MovimentacoesItemLote), dataHoraMovimentacao, movimentacaoCancelada);
+                            itensLote, dataHoraMovimentacao, movimentacaoCancelada);
                     break;
                 default:
                     itemDocumentoAuxiliarProduto.SetarEstoqueNormal(item.Quantidade, 0, 0, dataHoraMovimentacao, movimentacaoCancelada);
@@ -107,5 +115,25 @@
             }
             return retorno;
         }
+
+        private static IEnumerable<dynamic> AgruparLotesIguais(IEnumerable<dynamic> itensLote)
+        {
+            // Dates and price are part of the key, so rows that share only the number stay apart
+            // and no value is lost. Groups keep the order in which each lote first appears.
+            var grupos = itensLote.GroupBy(i => new { i.Numero, i.DataFabricacao, i.DataValidade, i.PrecoMaximoOuTabelado });
+            var retorno = new List<ExpandoObject>();
+
+            foreach (var grupo in grupos)
+            {
+                dynamic itemLote = grupo.First();
+
+                foreach (var repetido in grupo.Skip(1))
+                    itemLote.Quantidade += repetido.Quantidade;
+
+                retorno.Add(itemLote);
+            }
+
+            return retorno;
+        }
     }
 }
